The percent converter gives views no say over precision. Whole values lose their fraction, so 1 of 3 is always 33, while double values shown as text carry every digit. Let a binding give a number of decimals, 0 to 15, as its ConverterParameter. The percentage should then be rounded to nearest, halves away from zero, also for whole inputs. Text should show exactly that many decimals in the binding's culture, including the zero shown while a value is missing. Untyped targets then receive a double. Bindings with no parameter, or an unusable one, must behave as today.

The converter turns a pair of values into a percentage, and today the type of the first value decides how precise the answer is. If `values[0]` is a double, `ConvertDouble` runs; anything else goes to `Convert(values)`, which parses both values as int and divides as int. A view has no influence on that choice, and the two branches fail a display in opposite ways.

The int branch computes `(one * 100) / two`, so the fraction is gone before anything downstream sees the number. For 1 and 3 it yields 33, and nothing applied to the result later can bring back the missing third. The double branch keeps the fraction, but for a string target it calls `result.ToString()` with no format. For 2.0 and 3.0 the text is 66 followed by a long tail of sixes, which is more than a label can usefully show.

The natural place for the choice is the converter parameter. `Convert` already receives it, it is the usual WPF channel for per-binding options, and it lets two views ask the same converter for different precision. A settable property on the converter would also work, but it would need a separate resource instance for each precision. Formatting in the binding alone would not be enough, because the int division has already discarded what the format would need.

So when the parameter holds a usable number of decimals, the calculation takes the double path whatever the type of the first value. That is the central decision. The alternative is to teach the int branch to scale by powers of ten, but that duplicates arithmetic `ConvertDouble` already does and makes the overflow risk of `one * 100` worse. With the double path, `values[0]` can no longer be unboxed with a plain cast, since it may be an int or a string, so it goes through `System.Convert.ToDouble` just as the second value does. For an actual double that conversion returns the same number.

Rounding happens once, right after the division, with `Math.Round` and `MidpointRounding.AwayFromZero`. The default midpoint rule sends halves to the even neighbour, so 12.5 at zero decimals would become 12. Somebody reading a percentage expects 13, and 1 of 8 is an ordinary enough pair to produce exactly that case. Rounding the number itself, and not only the text, means a double target gets the requested precision too.

Text needs one step more. A rounded 50 would print as "50" even when one decimal is requested, and a value that changes while it is displayed would then jump between "50" and "50.1". Using the fixed-point format with the requested count keeps the width steady. The format also takes the culture handed to `Convert`, because that is the one the binding states. WPF derives it from the element's language unless the binding sets a converter culture, so it may differ from the thread culture that the bare `ToString()` uses. I keep the bare call when no precision is given, so existing text does not change its separator.

With concrete inputs: for the ints 1 and 3 the int division gives 33 today. With a parameter of "1" and a string target under US English, the new path computes 33.33 and so on, rounds it to 33.3 and returns "33.3". With "2" and a double target it returns 33.33. With no parameter the pair still reaches the int division and still gives 33.

An int target deserves a look as well. For the doubles 2.0 and 3.0 the cast `(int)result` truncates, so the caller gets 66 today. With a parameter of "0" the value is rounded to 67 before the cast, so the result is 67. With "1" the rounded value is 66.7 and the cast still cuts it to 66, which is what the comment beside the cast says. I leave that cast alone: asking for decimals on an int target is contradictory, and zero is the sensible request there.

The branch for `DependencyProperty.UnsetValue` returns a bare int 0. If I left it so, a label asking for one decimal would receive a plain 0 while its sources are still missing and then switch to something like "33.3". When a precision is given I send 0 through the same target conversion, so a string target gets "0.0". That requires the target type and the precision to be known before the check, so both move above it. Storing the target type earlier is harmless, because each call that gets past the count check stores it again before using it.

Reading the parameter has to be tolerant. Until now the value was ignored, so some binding may well pass something unrelated, and starting to throw on it would break a view that works. XAML normally supplies text and code may supply a boxed int, so I convert to an invariant string and parse digits only. Signs, letters, a null parameter and numbers above 15 all count as no precision. The limit of 15 is the largest digit count `Math.Round` accepts for a double, and checking it up front avoids an exception during binding.

There is one compatibility point I accept: a binding that already passes a plain number from 0 to 15 starts to get rounded output. That is exactly the new meaning, and since the parameter has had no effect so far such a binding is probably rare, but a search of the XAML for converter parameters used with this class is worth doing. A target of type object also receives a double when a precision is given, even for whole inputs, because the fraction has to be carried somehow.

Some inputs behave better as a side effect, though only when a precision is given. An int 5 against a double 12.5 fails in `int.Parse` today, because "12.5" is not a whole number; on the double path it gives 40. Similarly 30,000,000 times 100 does not fit in an int, while the double product is exact. I do not extend this to bindings without a parameter, since changing which path they take would change their truncated results. The comment on the int division should mention that a precision avoids that path.

A total of zero needs no new handling. `ConvertDouble` already answers 0 for it, that 0 is rounded to itself, and as text with two decimals it becomes "0.00". Infinite or undefined inputs pass through `Math.Round` without an exception, so the rounding adds no new failure for them.

Tests should pin both sides. Without a parameter: ints 1 and 3 give 33, doubles 2.0 and 3.0 to an int target give 66, and an unset value gives an int 0. With one: "1" gives "33.3" in US English and "33,3" in French, "0" turns 1 of 8 into "13", and an unset value with "1" gives "0.0". Parameters such as "abc", "-1" and "16" should match the results without a parameter, and a boxed int 1 should act like the text "1".

@@ -6,10 +6,19 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Multivalue Converter
+    /// Multivalue Converter: gives the first value as a percentage of the second one.
+    /// The converter parameter may hold a number of decimals (0 to 15). The percentage is then
+    /// rounded to it, and text shows exactly that many decimals in the culture of the binding.
+    /// Without such a parameter, whole values give a truncated whole percentage and the
+    /// percentage of a double first value is not rounded.
     /// </summary>
     public class ValuesToPercentConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts
+        /// </summary>
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// To know the targeted type for the result
         /// </summary>
@@ -20,9 +29,12 @@
         /// </summary>
         /// <param name="values">values </param>
         /// <param name="targetType">target type</param>
-        /// <param name="parameter">parameter</param>
-        /// <param name="culture">culture</param>
-        /// <returns>result as int or double</returns>
+        /// <param name="parameter">number of decimals (0 to 15), anything else is ignored</param>
+        /// <param name="culture">culture of the text when a number of decimals is given</param>
+        /// <returns>
+        /// result as int, double or string; with a number of decimals, a target that is neither
+        /// int nor string gets a double
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 2 || values.Length > 2)
@@ -30,21 +42,24 @@
                 return string.Empty;
             }
 
-            // Returns 0 here but string.Empty above for a wrong count, so the result type differs
-            // by path.
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
-            {
-                return 0;
-            }
-
             // targeted type for the result
             this.targetType = targetType;
 
-            // Only the first value's type picks the path; the double path converts the second value
-            // to double too.
-            if (values[0] is double)
+            int? decimals = ReadDecimals(parameter);
+
+            // Without a precision this returns a plain 0 but string.Empty above for a wrong count,
+            // so the result type differs by path.
+            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             {
-                return this.ConvertDouble(values);
+                // A precision also applies to the zero shown while a value is missing.
+                return decimals.HasValue ? this.TargetType(0d, decimals, culture) : 0;
+            }
+
+            // Without a precision only the first value's type picks the path. A precision always
+            // takes the double path, because the int path loses the fraction.
+            if (decimals.HasValue || values[0] is double)
+            {
+                return this.ConvertDouble(values, decimals, culture);
             }
 
             return this.Convert(values);
@@ -72,8 +87,9 @@
         {
             int one = int.Parse(values[0].ToString());
             int two = int.Parse(values[1].ToString());
-            // Integer division truncates, for example 1 of 3 gives 33. A zero total gives 0
-            // percent. one*100 can overflow for large values.
+            // Integer division truncates, for example 1 of 3 gives 33; a precision in the converter
+            // parameter avoids this path. A zero total gives 0 percent. one*100 can overflow for
+            // large values.
             int res = two == 0 ? 0 // avoid exception
                                : (one * 100) / two;
 
@@ -84,16 +100,25 @@
         /// Convert with double
         /// </summary>
         /// <param name="values">values</param>
+        /// <param name="decimals">number of decimals, or null to keep all digits</param>
+        /// <param name="culture">culture of the text when a number of decimals is given</param>
         /// <returns>new value</returns>
-        private object ConvertDouble(object[] values)
+        private object ConvertDouble(object[] values, int? decimals, CultureInfo culture)
         {
-            double one = (double)values[0];
+            // With a precision the first value can be an int or a text as well.
+            double one = System.Convert.ToDouble(values[0]);
             double two = System.Convert.ToDouble(values[1]);
             // A divisor near zero gives 0 instead of infinity.
             double res = Math.Abs(two) < double.Epsilon ? 0d // avoid exception
                                                         : (one * 100d) / two;
 
-            return this.TargetType(res);
+            if (decimals.HasValue)
+            {
+                // Halves go away from zero, for example 12.5 becomes 13 without decimals.
+                res = Math.Round(res, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return this.TargetType(res, decimals, culture);
         }
 
         /// <summary>
@@ -120,8 +145,10 @@
         /// Target type result
         /// </summary>
         /// <param name="result">value</param>
+        /// <param name="decimals">number of decimals for text, or null for the default text</param>
+        /// <param name="culture">culture of the text when a number of decimals is given</param>
         /// <returns>result with target type</returns>
-        private object TargetType(double result)
+        private object TargetType(double result, int? decimals, CultureInfo culture)
         {
             if (typeof(int) == this.targetType)
             {
@@ -131,11 +158,34 @@
 
             if (typeof(string) == this.targetType)
             {
-                return result.ToString();
+                // The fixed-point format keeps trailing zeros, for example 50 becomes 50.0.
+                return decimals.HasValue ? result.ToString("F" + decimals.Value, culture)
+                                         : result.ToString();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Read the number of decimals from the converter parameter
+        /// </summary>
+        /// <param name="parameter">converter parameter</param>
+        /// <returns>number of decimals, or null when the parameter does not hold one</returns>
+        private static int? ReadDecimals(object parameter)
+        {
+            // XAML passes the parameter as text, code may pass a number.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int decimals;
+
+            // NumberStyles.None refuses signs, so a parsed number is never negative.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+
+            return null;
+        }
+
     }// End of class ValuesToPercentConverter
 }// End of namespace Galrivan.RWCybleTool.Utils.Converters
